The settings panel greys out OK when the host address or port is unusable, but never says which of the two is at fault or why. It is also too lenient: an address of only spaces and a port such as 70000 both leave OK enabled. Please have the panel point at the offending box and give the reason there. OK should need an address that is not blank and a port from 1 to 65535. Freshly opened settings should not complain about blank boxes until somebody changes the address or port. Settings with no address at all should open like blank ones.

The rule for OK is simple today: HostAddr.Length must be above 0 and PortNumber must be above 0. CheckEnable turns that into a plain true or false on OKBtn.Enabled, and nothing else comes out of it. Someone who mistypes the port sees a grey button and has to guess which box is to blame. The control knows the answer at that moment and throws it away.

The rule itself also has two holes. The address test counts characters, so three spaces have length 3 and pass, although they name no host. The port test has a lower bound only, so any positive integer passes, including numbers that TCP and UDP cannot express. In both cases OK is available, and the failure probably surfaces later, when something tries to connect, far from the box where it could have been put right.

The same condition is written three times: in PopulateControls against the configuration's values, in OKBtn_Click, and in CheckEnable against the boxes. Tightening it in three places invites them to drift apart, and a reason text cannot come out of an inline boolean anyway. So I want one method per box that returns what is wrong, or null when the entry is usable. OK is then enabled exactly when both return null, and the click guard asks the same two methods through EntriesAreValid.

For showing the reason, Windows Forms already has ErrorProvider, which puts an icon at a control and shows the text when the pointer rests on it. The alternative is a label under the boxes, but that needs space in the designer layout and a decision about which message wins when both boxes are wrong. A message box is worse, because the check runs on every keystroke. ErrorProvider keeps each reason at its own box and clears it when given null.

The icon normally sits to the right of the control, and I do not want to depend on there being room for it. A negative padding of 20 pulls it inside the right edge of the box. That suits these two boxes: the port text is set to left alignment in the constructor, so a short number leaves the right side free, and the address is only ever marked when it is blank. I also turn blinking off, since the mark can come and go while someone types.

Marking everything at once would make a first-time setup open with complaints about boxes nobody has had a chance to fill. So I keep a flag, _edited, which both TextChanged handlers set. While it is false, a blank box is not marked. Once either box has changed, both are judged in full: somebody who types an address first sees at once that the port is still wanted, which is exactly the situation where a grey OK is puzzling. An entry that is present but wrong is marked regardless of the flag, because a bad stored port deserves an explanation straight away.

PopulateControls needs some care with that flag. Assigning HostAddr and PortNumber raises the same TextChanged handlers as typing, so the flag is normally true by the time the assignments finish. Resetting it afterwards and calling CheckEnable once more gives the right final state. Any mark set halfway through, while the port box still holds its old content, is replaced in that last pass. The explicit call is also needed when the new values equal the old ones, because then no TextChanged is raised at all.

There is one side effect for callers. PopulateControls currently evaluates config.HostAddr.Length, so a configuration with a null address throws a NullReferenceException there. Judging the boxes instead means a null address simply leaves the box empty and OK disabled. I think that is the better outcome, and it matches how a blank address is treated.

Take the address "h1" with the port text "70000". Under the present lines, 2 > 0 and 70000 > 0 both hold, so OK is enabled and a click fires the callback. Under the new rule PortProblem finds 70000 above MaxPortNumber and returns "The port must be a whole number from 1 to 65535.", so OK is disabled and the port box carries that text. Changing the port to "6002" makes both methods return null: the mark disappears and OK comes back.

Take an address of three spaces with port 6002. Today 3 > 0 and 6002 > 0 enable OK. With the new rule the trimmed length is 0, HostAddrProblem returns "Enter the host address." and OK stays disabled. The trimming happens on a copy used for the test only, so an address with a stray space at the end is neither rejected nor rewritten. Altering what somebody typed is a separate decision, and I leave it alone.

The port has two messages because blank and wrong call for different hints. PortNumber gives 0 for text that is not a number, so it cannot tell the two apart, which is why PortProblem looks at the box's text first. After that, letters, 0 and negative values all fall below 1 and share the range message. One thing remains to be checked: whether Populate writes a port of 0 as "0" or as an empty box. If it writes "0", a new setup shows the range message immediately, which is still a true statement about that entry.

The callers keep working as they do. The configuration form creates the control, assigns its callbacks, populates it and reads the configuration back, and none of those members changes its signature. Usable ports such as 6002 with a real address behave as before. An ErrorProvider holds a native window and a timer, so it has to go when the control goes. The designer half of the class probably has its own Dispose, so I hook the Disposed event here rather than touch that.

Tests should pin the bounds: 1 and 65535 enable OK, while 0 and 65536 do not. They should cover an address of only spaces, and a populated configuration with port 70000 that leaves OK disabled straight away. For the marks, populating with a blank address should leave that box unmarked, and changing the port afterwards should mark it. Populating again should clear that mark, and it would be worth doing so with identical values, since that path raises no TextChanged.

@@ -1,6 +1,8 @@
 /*
  * Edits a host address, port number and encryption password, keeping the OK button enabled only
- * while the address is non-empty and the port reads as a positive number. PopulateControls fills
+ * while the address is not blank and the port reads as a number from 1 to 65535. A box that keeps
+ * OK disabled carries a mark with the reason, except that blank boxes stay unmarked until the
+ * address or port has changed since the boxes were last filled. PopulateControls fills
  * the boxes from a Configuration and GetConfiguration builds a new one from them, both through the
  * three properties. The buttons only invoke whatever delegates the owner assigned.
  */
@@ -11,6 +13,17 @@
 {
 	public partial class ConfigurationControl : ModuleControl
 	{
+		private const int MaxPortNumber = 65535;
+
+		// Negative, so that the mark sits inside the right edge of the box.
+		private const int MarkPadding = -20;
+
+		// Shows at each box why its content keeps OK disabled.
+		private readonly ErrorProvider _problemMarks = new ErrorProvider ();
+
+		// True once the address or port has changed since the boxes were last populated.
+		private bool _edited;
+
 		public ConfigurationControl ()
 		{
 			InitializeComponent ();
@@ -19,6 +32,12 @@
 
 			// Runs after InitializeComponent, so it overrides the designer's right alignment.
 			portTB.TextAlign = HorizontalAlignment.Left;
+
+			// The marks can come and go with every keystroke, so they should not blink.
+			_problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_problemMarks.SetIconPadding (hostAddrTB, MarkPadding);
+			_problemMarks.SetIconPadding (portTB, MarkPadding);
+			Disposed += (sender, e) => _problemMarks.Dispose ();
 		}
 
 		public delegate void OkButtonHandler ();
@@ -42,7 +61,9 @@
 			PortNumber = config.PortNumber;
 			EncryptionPassword = config.EncryptionPassword;
 
-			OKBtn.Enabled = config.HostAddr.Length > 0 && config.PortNumber > 0;
+			// Filling the boxes raises TextChanged too, but it does not count as an edit.
+			_edited = false;
+			CheckEnable ();
 		}
 
 		public Configuration GetConfiguration()
@@ -88,7 +109,7 @@
 		private void OKBtn_Click (object sender, EventArgs e)
 		{
 			// Repeats the enable rule before firing the callback.
-			if (HostAddr.Length > 0 && PortNumber > 0)
+			if (EntriesAreValid ())
 				if (OkButtonCallback != null)
 					OkButtonCallback ();
 		}
@@ -101,11 +122,13 @@
 
 		private void hostAddrTB_TextChanged (object sender, EventArgs e)
 		{
+			_edited = true;
 			CheckEnable ();
 		}
 
 		private void portTB_TextChanged (object sender, EventArgs e)
 		{
+			_edited = true;
 			CheckEnable ();
 		}
 
@@ -114,10 +137,54 @@
 		/// </summary>
 		private void CheckEnable ()
 		{
-			if((HostAddr.Length > 0) && (PortNumber > 0))
-				OKBtn.Enabled = true;
-			else
-				OKBtn.Enabled = false;
+			OKBtn.Enabled = EntriesAreValid ();
+
+			MarkProblem (hostAddrTB, HostAddrProblem ());
+			MarkProblem (portTB, PortProblem ());
+		}
+
+		private bool EntriesAreValid ()
+		{
+			return HostAddrProblem () == null && PortProblem () == null;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the host address, or returns null when it is usable.
+		/// </summary>
+		private string HostAddrProblem ()
+		{
+			if (HostAddr.Trim ().Length == 0)
+				return "Enter the host address.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the port, or returns null when it is usable.
+		/// </summary>
+		private string PortProblem ()
+		{
+			if (portTB.Text.Trim ().Length == 0)
+				return "Enter the port number.";
+
+			// Text that is not a number reads as 0 and fails the lower bound.
+			var port = PortNumber;
+			if (port < 1 || port > MaxPortNumber)
+				return "The port must be a whole number from 1 to " + MaxPortNumber + ".";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the problem at the box, or clears the mark when there is none to show.
+		/// </summary>
+		private void MarkProblem (Control box, string problem)
+		{
+			// A blank box is no mistake yet while nothing has been edited.
+			if (!_edited && box.Text.Trim ().Length == 0)
+				problem = null;
+
+			_problemMarks.SetError (box, problem);
 		}
 	}
 }
